When the last fixed-address point extends past the scheme's configured memory size, its row still claims a free range, with the end below the start and a negative byte count, in ordinary grey. Users need a clear red error saying how many bytes are missing.

For the last entry, the present code only asks whether SizeMemory is set and non-zero. If it is, the remaining size is SizeMemory minus the end of the point, turned straight into text and put into the free-range template. Nothing looks at the sign. With SizeMemory 100 and the last point at 98 with DataSize 4, the row reads "Свободно с 102 до 100 (-2 байт)": a layout that does not fit is presented as free space. Colors makes it worse, since it returns red only for the exact overlap message, so this row gets #708090 like a healthy one.

I want to keep the subtraction as a number and test it before choosing the text. A negative remainder produces "Выход за пределы памяти! Не хватает 2 байт" for that same point, and every other case still goes through the free-range template. Clamping the size to zero would hide the fault, and throwing is wrong for a display list that has to survive half-finished configurations. The fixed part of the message lives in one constant on AssignedOutVM, so the text that is written and the text that Colors recognises cannot drift apart. Colors already derives its state from FreeAdress, so I follow that instead of storing a separate flag. The byte count varies, which is why the comparison there is by prefix.

The boundary matters: a point at 96 with DataSize 4 ends exactly at 100, leaves a remainder of 0 and keeps reading "Свободно с 100 до 100 (0 байт)" in grey. A null or 0 SizeMemory means the limit is unknown, so the placeholders stay and no error appears. FreeAdress can be null before it is set, and Colors returns grey for that today, so the prefix test needs a null guard.

A test should pin the three remainders, positive, zero and negative, along with the colour of each, plus the unset memory size. It should also check that the overlap message still gives #FF0000. The grid in the scheme editor takes AssignedOut as its items source and needs no change; whether its row style actually uses Colors is still worth checking.

@@ -191,18 +191,24 @@
                     string sizeLast = "";
                     // The last entry's free range runs to the scheme's memory size. With
                     // SizeMemory 100 and the last point at 90 with DataSize 4, it reads from 94 to
-                    // 100, 6 bytes. A null or 0 size shows placeholder text instead.
+                    // 100, 6 bytes. A null or 0 size shows placeholder text instead, and a point
+                    // that ends past the memory size gets an error with the missing byte count.
                     if (_model.SizeMemory != null && _model.SizeMemory != 0)
                     {
+                        var rest = _model.SizeMemory - (out1.DataSize + out1.PreferredAddressValue);
                         freeMemory = _model.SizeMemory.ToString();
-                        sizeLast = (_model.SizeMemory - (out1.DataSize + out1.PreferredAddressValue)).ToString();
+                        sizeLast = rest.ToString();
+                        if (rest < 0)
+                            Str = string.Format("{0} Не хватает {1} байт", AssignedOutVM.OutOfMemoryText, -rest);
                     }
                     else
                     {
                         freeMemory = "<не задано>";
                         sizeLast = "<неизвестно>";
                     }
-                    Str = string.Format(_freeTemplate, out1.DataSize + out1.PreferredAddressValue, freeMemory,sizeLast);
+                    // Str is still empty here unless the error above was set.
+                    if (Str == string.Empty)
+                        Str = string.Format(_freeTemplate, out1.DataSize + out1.PreferredAddressValue, freeMemory,sizeLast);
                 }
                 out1.FreeAdress = Str;
             }
@@ -236,10 +242,20 @@
             get { return _cpv; }
         }
 
+        /// <summary>
+        /// Start of the message for a point that ends past the scheme's memory size.
+        /// </summary>
+        internal const string OutOfMemoryText = "Выход за пределы памяти!";
+
         public string Colors
         {
-            // Red for entries carrying the overlap message, grey otherwise.
-            get { return FreeAdress == "Пересечение адресов!" ? "#FF0000" : "#708090"; }
+            // Red for entries carrying the overlap or the out-of-memory message, grey otherwise.
+            get
+            {
+                bool isError = FreeAdress == "Пересечение адресов!"
+                    || (FreeAdress != null && FreeAdress.StartsWith(OutOfMemoryText, StringComparison.Ordinal));
+                return isError ? "#FF0000" : "#708090";
+            }
         }
 
         public Visibility RowDetailsVisibility
